The compact and full voltage indicators keep showing the last cached voltage in its normal colour, no matter how long ago it was read. A later update that carries only a connection state makes an old reading look live. Readings that have gone stale should be marked as stale and shown grey, while the DLC indicator and the plain voltage text stay as they are.

UpdateVehicleStatusIndicators caches each non-null voltage in _latestVehicleVoltage and stamps _lastVoltageUpdateAt with the current time. Callers without a reading pass null, for example when only reading.ConnectionState is known or the state becomes "Disconnected". The cache survives those calls. The summary is still built as "Voltage {voltageText}" and the dot is still coloured by BrushForVoltage. The timestamp is written, but nothing in this method reads it, so the indicators cannot tell a fresh reading from an old one.

I will compare the age of the cached reading with a fixed threshold, VoltageStaleAfter, set to 30 seconds. Once a reading is older than that, the summary gets a " (stale)" suffix and the dot uses BrushForVoltage(null), which is the same grey already used for an unknown voltage. Clearing the cached voltage instead would be wrong. The method's own comment says a null voltage deliberately keeps the last reading, and the DLC fallback in ResolveDlcConnected depends on a voltage being known. So I only change how the value is presented, and VoltageText keeps showing the plain number.

The age is computed as DateTimeOffset.UtcNow minus _lastVoltageUpdateAt and compared with the threshold. I expect the field is probably a nullable DateTimeOffset. The subtraction and the comparison work whether or not it is nullable, and a null age compares as not stale. Staleness is only checked when the method runs, because there is no timer. That is acceptable here, since the stale case this change targets is exactly a call that brings new state but no voltage. A call that carries a voltage resets the timestamp, so it is never stale. When no voltage is cached, the "Voltage Unknown" path stays the same.

Example: a reading of 12.4 V, then 45 seconds later a call with (null, "Connected"). Today this shows "Voltage 12.4 V" with a green dot. With the change it shows "Voltage 12.4 V (stale)" with a grey dot, and the DLC indicator still reads "DLC Connected". The same call 10 seconds after the reading looks exactly as it does today. A test should check both sides of the 30-second boundary, and that a fresh voltage clears the stale mark.

@@ -34,8 +34,13 @@
         VoltageText.Text = voltageText;
         ConnectionText.Text = connectionStateText;
 
-        var voltageSummary = _latestVehicleVoltage.HasValue ? $"Voltage {voltageText}" : "Voltage Unknown";
-        var voltageBrush = BrushForVoltage(_latestVehicleVoltage);
+        // A cached reading older than VoltageStaleAfter is still shown, but marked stale and
+        // drawn grey so it is not mistaken for a live value.
+        var voltageIsStale = _latestVehicleVoltage.HasValue && IsVoltageReadingStale();
+        var voltageSummary = _latestVehicleVoltage.HasValue
+            ? voltageIsStale ? $"Voltage {voltageText} (stale)" : $"Voltage {voltageText}"
+            : "Voltage Unknown";
+        var voltageBrush = voltageIsStale ? BrushForVoltage(null) : BrushForVoltage(_latestVehicleVoltage);
         CompactVoltageText.Text = voltageSummary;
         CompactVoltageDot.Fill = voltageBrush;
         FullVoltageText.Text = voltageSummary;
@@ -60,6 +65,15 @@
         CompactDlcText.Text = dlcText;
         FullDlcIcon.Fill = dlcBrush;
         FullDlcText.Text = dlcText;
+    }
+
+    // Readings older than this are treated as stale by the voltage indicators.
+    private static readonly TimeSpan VoltageStaleAfter = TimeSpan.FromSeconds(30);
+
+    private bool IsVoltageReadingStale()
+    {
+        var age = DateTimeOffset.UtcNow - _lastVoltageUpdateAt;
+        return age > VoltageStaleAfter;
     }
 
     /// <summary>
